The night length test only looks at the morning end of the night: it checks one moment after midnight and the hour sleep wakes at. A night that grows at dawn but never comes earlier at dusk passes. We want both ends pinned, under the game's own 30 percent and the server's 45, and a shown day that never jumps backwards, since players plan around nightfall.

At present the night part of this test rests on one moment of the clock and on the wake-up time. With the game's own night, 0.2 of the day must show as later than 0.25, and sleep must wake between 0.149 and 0.152. With the server's 45 percent, the same 0.2 must show as earlier than 0.25, and sleep must wake between 0.224 and 0.227. All of that lies on the morning side. Nothing here asks when evening starts, so half of what the setting promises goes unchecked in this test.

A wrong result shows the gap. Suppose the 45 percent night reached 0.225 in the morning but still began at 0.85 in the evening. The clock's 0.2 would show about 0.222, sleep would wake at 0.225, and every night assertion would hold. If the 45 percent is split evenly, dusk belongs at 0.775. The clock's 0.8 should then show about 0.778, which is already night, where the game's own stretch gives about 0.714, still day. No present line tells those two apart.

I could mirror the existing check with a single evening moment such as 0.8, but that only says which side of dusk one point falls on. I prefer to walk the clock through a whole day in thousandths and note where the shown day first reaches 0.25 and 0.75. That pins both turning points closely and uses DayAt, which already hands back the fraction the game shows. The same walk can require that the shown day never runs backwards, which would catch a mismatched seam where night meets day. It also covers the two ends, near 0 at the start and near 1 at the last step, and noon staying at 0.5, as it should when both ends of the night grow alike.

The expected values are 150 and 850 thousandths for the game's own night, and 225 and 775 for 45 percent. The shown fraction is a float, so at the exact turning point it may come out a hair under 0.25 or 0.75 and only be reached one step later. I therefore accept each value or the next thousandth. A dusk left at 850 under the server's setting falls far outside 775 to 776 and fails. Both marks start at -1, so a dawn or dusk that is never reached fails as well.

The walk moves the world's clock, so it goes before MorningAfterSleep, which sets its own late evening first. That also keeps the closing check, that the day shows 0.25 right after waking, directly behind the sleep it describes. The existing assertions all stay. No frames run during the walk, so on the joined client I expect no clock update from the server to land in the middle of it. That the evening end follows the setting evenly is my reading of "15 at each end", and it is what the new checks now hold the setting to.

@@ -43,6 +43,26 @@
             return EnvMan.instance.GetDayFraction();
         }
 
+        /// <summary>The thousandths of a day on the clock at which the shown day first reaches dawn (0.25) and dusk (0.75);
+        /// on the way the shown day must run from midnight to midnight without a step back, with noon in the middle.</summary>
+        private static (int Dawn, int Dusk) DawnAndDusk()
+        {
+            Assert.Equal(0.5f, DayAt(0.5), 3);
+            int dawn = -1, dusk = -1;
+            float last = DayAt(0);
+            Assert.InRange(last, 0f, 0.01f);
+            for (int i = 1; i < 1000; i++)
+            {
+                float shown = DayAt(i / 1000.0);
+                Assert.True(shown >= last, "the day ran back from " + last + " to " + shown + " at " + i + " thousandths");
+                if (dawn < 0 && shown >= 0.25f) dawn = i;
+                if (dusk < 0 && shown >= 0.75f) dusk = i;
+                last = shown;
+            }
+            Assert.InRange(last, 0.99f, 1f);
+            return (dawn, dusk);
+        }
+
         /// <summary>How far into its day the clock is, after skipping to the morning from late evening.</summary>
         private static double MorningAfterSleep()
         {
@@ -76,6 +96,9 @@
                 Assert.Equal((40, 20), (crypt.m_maxRooms, crypt.m_minRooms));
                 Assert.InRange(gameRooms, 2, 20);
                 Assert.True(DayAt(0.2) > 0.25f);
+                (int dawn, int dusk) = DawnAndDusk();
+                Assert.InRange(dawn, 150, 151);
+                Assert.InRange(dusk, 850, 851);
                 Assert.InRange(MorningAfterSleep(), 0.149, 0.152);
             }
             finally { Leave(); }
@@ -102,6 +125,10 @@
 
                 // Night is 45 percent: 0.2 of the day is still night, and sleep wakes at dawn, 0.225 into the day.
                 Assert.True(DayAt(0.2) < 0.25f);
+                // The evening gives up as much as the morning: dusk comes at 0.775 instead of 0.85.
+                (int dawn, int dusk) = DawnAndDusk();
+                Assert.InRange(dawn, 225, 226);
+                Assert.InRange(dusk, 775, 776);
                 Assert.InRange(MorningAfterSleep(), 0.224, 0.227);
                 Assert.Equal(0.25f, EnvMan.instance.GetDayFraction(), 2);
             }
